When the pattern document chosen by the v_wzor_ keys does not exist, the pass in Dokoper_1 carries on as if it did. It fills the pattern link with zeros, empty strings and false, copies those blanks over the document being edited and saves the result. A mistyped pattern number can therefore wipe good descriptions and depreciation settings without any sign.

A pass that finds no pattern record should copy nothing and save nothing. Whoever starts it should be able to read afterwards, as wzorFound, whether a pattern was found. Passes with an existing pattern must work as they do today.

The pass has one purpose: take a pattern document, identified by the v_wzor_ year, group and number, and carry some of its values into the document identified by the PAR_ values. That only makes sense if the pattern exists. At present DataInitialize never says whether it does. It queries the first table, asks HasRow(0), and if the answer is no it falls into an else branch that assigns a type default to every column of link0 and then goes on to the second table.

At the end the method returns true regardless, and its own comment says so: true is returned even when neither link found a row. RowLoadData passes that answer on, so Run enters its loop body. RowInitialize then treats link0 as a genuine source, and its description states that the defaults are copied in that case, 0 into SyZak and an empty string into DSP. The blanks are indistinguishable from real values by then.

Take an example. Suppose v_wzor_NrDok.NR_dokumentu is 57 and no record matches it for the given year and group, while the document under the PAR_ keys already has a MetodaBil of "L" and a StopaBil of 20. Under the present lines link0 ends up with MetodaBil "" and StopaBil 0, DataInitialize returns true, and the copy replaces "L" and 20 on link38 with an empty string and zero before the save. The descriptive columns that go to the link held by parent.parent are blanked in the same step.

With the new lines the same input gives wzorFound false straight after the query. ClearWzor blanks link0, DataInitialize returns false, and RowLoadData takes its false branch. The loop condition in Run is then false on iteration 0, so its body does not run at all. The "L" and the 20 stay in the database, and the record in parent.parent keeps whatever it had.

For the opposite case, let the pattern be document 12 and let it exist. HasRow(0) is true, so wzorFound becomes true, the row view is read, ReadIdentity and the column reads run as before, and the method continues with the second table. It returns true at the end and the loop body runs once. Nothing about this path changes for the user.

I considered putting a check into RowInitialize and another around the save calls. That would work, but it spreads one decision over several places, and the loop body would still run for a pass that has nothing to do. RowLoadData already has a false branch that clears the dirty state, turns DisableKeys back to false and returns false. It has simply never been reachable, because DataInitialize always returned true. Giving that return value a meaning is the smallest honest way to stop the pass.

I also considered copying only the non-blank values. That is worse, because an empty string or a zero in an existing pattern is a legitimate value that the user may want carried over. The distinction that matters is whether there is a record, not whether a column is empty, and HasRow(0) answers exactly that question.

The defaults themselves stay, but move into a private method, ClearWzor. I do not want to drop them: link0 is public, and if the same instance runs twice, the first time with a pattern and the second time without, the old pattern's values would otherwise still sit there next to wzorFound being false. With the assignments in their own method, the reading part of DataInitialize becomes a plain sequence behind one guard rather than a block nested two levels deep.

A null data source needs a decision too. Today the query and the read are both skipped for a null DataSource0tableAMDokOper, link0 keeps its old field values, and the pass continues. I set wzorFound to false before that check, so a null source ends up in the same guard as an unmatched lookup: link0 is cleared and the pass stops. InitDatabase assigns the source before the loop, so this is probably never met in practice, but copying leftovers from an unqueried link would be no better than copying blanks.

The second table is deliberately treated differently. A missing row under the PAR_ keys is not an error; the existing branch fills link38 with defaults and keeps the year, group and document number, so that the record which gets written carries the right keys. I leave that alone. The only difference is that the second table is not queried when there is no pattern, since its record would be neither changed nor saved. The comment there that contrasts itself with link0's branch has to point to ClearWzor from now on.

Run returns nothing, and callers depend on that signature, so the result has to travel some other way. Wczytaj_dane keeps the instance in TaskDokoper_1 and calls Run, Terminate and CloseForm on it, which means a public field can be read once Run has returned. That is why wzorFound is a field on the class and not a changed return type. It follows the way the class already exposes its state, and existing calls compile and behave as before without looking at it. Whether the user should see a message is a matter for the caller, so I add none here.

One side effect deserves a mention: whatever happens inside the loop body, including the call to ApplicationEvents after the saves, no longer happens when the pattern is missing. I think that is right, as there is no row to process. The pass still leaves the loop in the normal way, so whatever Run does after it is still reached. I should still check that nothing in the parent relies on a blank record being written under the PAR_ keys when the pattern is absent; that would be odd, but it is the one behaviour somebody could be leaning on by accident.

Several comments describe the old behaviour and would become false, so they change along with the code: the header, the trace above the loop, the remark in RowLoadData that the true branch is always taken, the description of RowInitialize, and the notes that tell a maintainer where the default assignments live. The last of these matters most, because someone adding a column to link0 now has to extend ClearWzor as well as the column list, the registrations and the reads.

A test should pin down four cases. With no pattern and an existing target, the target must be unchanged in the database, the parent's link untouched, and wzorFound false. With no pattern and no target, no new record may appear under the PAR_ keys. With a pattern and an existing target, the copied values and saves must match today's and wzorFound must be true. With a pattern and no target, the written record must carry the PAR_ keys together with the pattern's settings. Running one instance first with and then without a pattern would also confirm that link0 comes back blank and the flag does not keep its earlier value.

@@ -4,10 +4,11 @@
  * year, group and document number. The keys come from parent.parent: the v_wzor_ values for the
  * first table and the PAR_ values for the second. Run drives the sequence: it registers an
  * ExecutionControl on FormStack, prepares both table links in InitDatabase, then loops on
- * RowLoadData, which calls DataInitialize to query and read. RowInitialize then copies values, and
- * the mode flags decide which links are saved. The two table links are the shared state:
- * DataInitialize fills them, RowInitialize overwrites some of their fields, and the save calls
- * persist them.
+ * RowLoadData, which calls DataInitialize to query and read. When the first table has no matching
+ * record, the pass stops there: nothing is copied, neither link is saved and wzorFound is false.
+ * Otherwise RowInitialize copies values, and the mode flags decide which links are saved. The two
+ * table links are the shared state: DataInitialize fills them, RowInitialize overwrites some of
+ * their fields, and the save calls persist them.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -45,9 +46,14 @@
 		public Wczytaj_dane parent;
 		/// <summary>
 		/// Obtained from tableAMDokOperLink0.GetSource in InitDatabase and null until then.
-		/// DataInitialize skips both querying and reading for this table while it is null.
+		/// DataInitialize treats a null source like a lookup without a matching record.
 		/// </summary>
 		private DataEngine DataSource0tableAMDokOper;
+		/// <summary>
+		/// True when the last load found a record for the v_wzor_ keys. Callers can read it after
+		/// Run. While it is false, the pass has copied nothing and saved nothing.
+		/// </summary>
+		public bool wzorFound;
 		/// <summary>
 		/// Obtained from tableDokOper_KOPLink38.GetSource in InitDatabase. While it is null,
 		/// DataInitialize leaves link38 with whatever values it already holds.
@@ -61,7 +67,8 @@
 		/// <summary>
 		/// Holds the record from the second table, or default values keyed to the PAR_ values when
 		/// no row matches. RowInitialize overwrites part of it from link0, and Run saves it with
-		/// Write in all four modes.
+		/// Write in all four modes. When the first table has no matching record, this link is
+		/// neither read nor saved.
 		/// </summary>
 		public TableDokOper_KOP    tableDokOper_KOPLink38    = new TableDokOper_KOP    ();
 		
@@ -92,14 +99,14 @@
 	/// <summary>
 	/// Creates the FieldStack and registers every column of both links with it. The column order
 	/// here matches the column-name lists passed to SetFields in InitDatabase. When a column is
-	/// added or removed, this list, SetFields, the Read calls and the default assignments in
-	/// DataInitialize must all change together.
+	/// added or removed, this list, SetFields, the Read calls and the default assignments must all
+	/// change together. The defaults are in ClearWzor for link0 and in DataInitialize for link38.
 	/// </summary>
 	private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
 			// These 34 registrations for link0 follow the same order as its SetFields string. The
-			// Read calls and the default branch in DataInitialize cover the same 34 columns.
+			// Read calls in DataInitialize and the defaults in ClearWzor cover the same 34 columns.
 			tableAMDokOperLink0.RegisterRokS(reflect);
 			tableAMDokOperLink0.RegisterGrpNum(reflect);
 			tableAMDokOperLink0.RegisterNR_dokumentu(reflect);
@@ -270,8 +277,8 @@
 	/// Runs after RowLoadData has loaded both links and cleared their dirty state, so every
 	/// assignment here happens after that reset. Most descriptive columns of the link0 record go
 	/// into parent.parent.tableDokOper_KOPLink12. The depreciation settings go into the local
-	/// link38, which Run saves with Write. Where link0 found no row, the defaults from
-	/// DataInitialize are copied instead, for example 0 into SyZak and an empty string into DSP.
+	/// link38, which Run saves with Write. Run gets here only when link0 holds a record that was
+	/// found, so the blanks from ClearWzor are never copied.
 	/// </summary>
 	private void RowInitialize()
 		{
@@ -364,9 +371,11 @@
 			InitDatabase();
 			
 			// The body runs at most once. Trace: on iteration 0, if CurrentDataRow is -1,
-			// DataInitialize(0) returns true, CurrentDataRow becomes 0 and the body runs. On
-			// iteration 1, CurrentDataRow is 0, which is not -1, so RowLoadData returns false and
-			// the loop ends. If CurrentDataRow is not -1 on entry, the body never runs.
+			// DataInitialize(0) is called and CurrentDataRow becomes 0. If a record was found for
+			// the v_wzor_ keys, the body runs. If not, RowLoadData returns false and the loop ends
+			// with nothing copied or saved. On iteration 1, CurrentDataRow is 0, which is not -1,
+			// so RowLoadData returns false and the loop ends. If CurrentDataRow is not -1 on
+			// entry, the body never runs.
 			for (int iLoopIndex = 0; RowLoadData(iLoopIndex); iLoopIndex++)
 				{
 				// Copies values after loading and before the saves below, so the saves include
@@ -450,8 +459,8 @@
 				#endregion
 				
 				
-				// DataInitialize returns true on every path, so the true branch below is the one
-				// taken here.
+				// DataInitialize returns false when there is no record for the v_wzor_ keys. The
+				// false branch below then ends Run's loop before anything is copied or saved.
 				ReturnValue = DataInitialize(RowNumber);
 
 				// Set before the result is checked. On the next call, the check above sees this
@@ -481,10 +490,55 @@
 		}
 		
 	/// <summary>
-	/// Runs the parameterized query for each table and copies row 0 into the link, or fills the
-	/// link with default values when no row matches. Link0 is keyed by parent.parent's v_wzor_
-	/// values and link38 by its PAR_ values. The method returns true on every path, including when
-	/// both DataSource fields are null. Both data sources must come from InitDatabase first.
+	/// Blanks link0 when no record was loaded into it, so that no values of an earlier load stay
+	/// behind. Every column gets a type default: 0 for numbers, an empty string for text, false
+	/// for flags. The keys are blanked as well and do not keep the v_wzor_ values.
+	/// </summary>
+	private void ClearWzor()
+		{
+			tableAMDokOperLink0.ResetIdentity();
+			tableAMDokOperLink0.RokS = 0;
+			tableAMDokOperLink0.GrpNum = "";
+			tableAMDokOperLink0.NR_dokumentu = 0;
+			tableAMDokOperLink0.DSP = "";
+			tableAMDokOperLink0.Nazwa = "";
+			tableAMDokOperLink0.SyZak = 0;
+			tableAMDokOperLink0.SyStan = 0;
+			tableAMDokOperLink0.SyMod = 0;
+			tableAMDokOperLink0.SyRoMaj = "";
+			tableAMDokOperLink0.SyGoWy = "";
+			tableAMDokOperLink0.SyRodzDz = "";
+			tableAMDokOperLink0.SyRodzWNP = "";
+			tableAMDokOperLink0.Sezon = false;
+			tableAMDokOperLink0.MiesSezon = "";
+			tableAMDokOperLink0.SyTyp = "";
+			tableAMDokOperLink0.LiczUmAm = "";
+			tableAMDokOperLink0.RachBilPod = "";
+			tableAMDokOperLink0.WspSkupNkup = 0;
+			tableAMDokOperLink0.MetodaBil = "";
+			tableAMDokOperLink0.MetodaPod = "";
+			tableAMDokOperLink0.StopaUstBil = false;
+			tableAMDokOperLink0.StopaUstPod = false;
+			tableAMDokOperLink0.StopaBil = 0;
+			tableAMDokOperLink0.StopaPod = 0;
+			tableAMDokOperLink0.WspPodwBil = 0;
+			tableAMDokOperLink0.WspPodwPod = 0;
+			tableAMDokOperLink0.BlokadaBil = false;
+			tableAMDokOperLink0.BlokadaPod = false;
+			tableAMDokOperLink0.SyDostaw = 0;
+			tableAMDokOperLink0.Rok = 0;
+			tableAMDokOperLink0.Mies = 0;
+			tableAMDokOperLink0.SyDok = "";
+			tableAMDokOperLink0.KRST = 0;
+			tableAMDokOperLink0.NrInw = "";
+		}
+		
+	/// <summary>
+	/// Runs the parameterized query for each table and copies row 0 into the link. Link0 is keyed
+	/// by parent.parent's v_wzor_ values and link38 by its PAR_ values. Without a record for link0
+	/// the method blanks that link and returns false before it touches the second table. A missing
+	/// row for link38 only fills that link with default values, and the method still returns true.
+	/// Both data sources must come from InitDatabase first.
 	/// </summary>
 	private bool DataInitialize(int RowNumber)
 		{
@@ -492,8 +546,8 @@
 			// identity from ReadIdentity or keeps the cleared one in the no-row branch.
 			tableAMDokOperLink0.ResetIdentity();
 			tableDokOper_KOPLink38.ResetIdentity();
-			// This check and the one below test the same field, so a null source skips both the
-			// query and the read. Link0 then keeps its field values, with only its identity reset.
+			// Set before the check, so a null source counts as a record that was not found.
+			wzorFound = false;
 			if (DataSource0tableAMDokOper != null)
 			{
 			// Each parameter value is converted through the link's Prepare method before it is
@@ -507,17 +561,21 @@
 				// Applies the parameters just added. HasRow and ReadRow below see the result of
 				// this query.
 				DataSource0tableAMDokOper.ReinitSource();
-			}
-			if (DataSource0tableAMDokOper != null)
-				{
 				// Only row 0 is checked. When several rows match, the sort order set in
 				// InitDatabase decides which one is loaded, and the rest are ignored.
-				if (DataSource0tableAMDokOper.HasRow(0))
-					{
-					// ReadIdentity runs before the column reads. Each Read call then copies one
-					// column from the same row view into the link.
-					DataRowView DataSource0tableAMDokOperDataRow = DataSource0tableAMDokOper.ReadRow(0);
-					tableAMDokOperLink0.ReadIdentity(DataSource0tableAMDokOperDataRow);
+				wzorFound = DataSource0tableAMDokOper.HasRow(0);
+			}
+			// Without a record there is nothing to copy. Returning false here keeps the blanks
+			// away from parent.parent and link38.
+			if (!wzorFound)
+				{
+				ClearWzor();
+				return false;
+				}
+			// ReadIdentity runs before the column reads. Each Read call then copies one column
+			// from the same row view into the link.
+			DataRowView DataSource0tableAMDokOperDataRow = DataSource0tableAMDokOper.ReadRow(0);
+			tableAMDokOperLink0.ReadIdentity(DataSource0tableAMDokOperDataRow);
 			tableAMDokOperLink0.ReadRokS(DataSource0tableAMDokOperDataRow);
 			tableAMDokOperLink0.ReadGrpNum(DataSource0tableAMDokOperDataRow);
 			tableAMDokOperLink0.ReadNR_dokumentu(DataSource0tableAMDokOperDataRow);
@@ -552,55 +610,11 @@
 			tableAMDokOperLink0.ReadSyDok(DataSource0tableAMDokOperDataRow);
 			tableAMDokOperLink0.ReadKRST(DataSource0tableAMDokOperDataRow);
 			tableAMDokOperLink0.ReadNrInw(DataSource0tableAMDokOperDataRow);
-					}
-				else
-					{
-					// No row matched. Every column gets a type default: 0 for numbers, an empty
-					// string for text, false for flags. The keys are also set to 0 and an empty
-					// string, not to the v_wzor_ values. RowInitialize then copies these defaults
-					// into parent.parent and link38.
-					tableAMDokOperLink0.ResetIdentity();
-					tableAMDokOperLink0.RokS = 0;
-					tableAMDokOperLink0.GrpNum = "";
-					tableAMDokOperLink0.NR_dokumentu = 0;
-					tableAMDokOperLink0.DSP = "";
-					tableAMDokOperLink0.Nazwa = "";
-					tableAMDokOperLink0.SyZak = 0;
-					tableAMDokOperLink0.SyStan = 0;
-					tableAMDokOperLink0.SyMod = 0;
-					tableAMDokOperLink0.SyRoMaj = "";
-					tableAMDokOperLink0.SyGoWy = "";
-					tableAMDokOperLink0.SyRodzDz = "";
-					tableAMDokOperLink0.SyRodzWNP = "";
-					tableAMDokOperLink0.Sezon = false;
-					tableAMDokOperLink0.MiesSezon = "";
-					tableAMDokOperLink0.SyTyp = "";
-					tableAMDokOperLink0.LiczUmAm = "";
-					tableAMDokOperLink0.RachBilPod = "";
-					tableAMDokOperLink0.WspSkupNkup = 0;
-					tableAMDokOperLink0.MetodaBil = "";
-					tableAMDokOperLink0.MetodaPod = "";
-					tableAMDokOperLink0.StopaUstBil = false;
-					tableAMDokOperLink0.StopaUstPod = false;
-					tableAMDokOperLink0.StopaBil = 0;
-					tableAMDokOperLink0.StopaPod = 0;
-					tableAMDokOperLink0.WspPodwBil = 0;
-					tableAMDokOperLink0.WspPodwPod = 0;
-					tableAMDokOperLink0.BlokadaBil = false;
-					tableAMDokOperLink0.BlokadaPod = false;
-					tableAMDokOperLink0.SyDostaw = 0;
-					tableAMDokOperLink0.Rok = 0;
-					tableAMDokOperLink0.Mies = 0;
-					tableAMDokOperLink0.SyDok = "";
-					tableAMDokOperLink0.KRST = 0;
-					tableAMDokOperLink0.NrInw = "";
-					}
-				}
 				#region UserInitDataSource0
 				#endregion
 				
-			// The second source is handled like the first, but its keys come from parent.parent's
-			// PAR_ values rather than the v_wzor_ values.
+			// The second source is queried like the first, but its keys come from parent.parent's
+			// PAR_ values rather than the v_wzor_ values. A missing row does not end the pass here.
 			if (DataSource38tableDokOper_KOP != null)
 			{
 			// Link38's filter parameters take RokS from PAR_Rok_S.Rok, GrpNum from PAR_GrNum and
@@ -725,7 +739,7 @@
 					}
 				else
 					{
-					// Unlike link0's no-row branch, this one keeps the lookup keys. For example,
+					// Unlike ClearWzor for link0, this branch keeps the lookup keys. For example,
 					// if PAR_Nr.NR_dokumentu is 57, NrDumentu.NR_dokumentu becomes 57. The record
 					// that Run writes then carries the same year, group and document number that
 					// the filter searched for. All other columns get defaults.
@@ -839,8 +853,8 @@
 				#region UserInitDataSource38
 				#endregion
 				
-			// Returned even when neither link found a row. RowLoadData therefore always takes its
-			// true branch after this call.
+			// Reached only when link0 holds a record, whether or not link38 found a row.
+			// RowLoadData then takes its true branch.
 			return true;
 		}
 
